The board-wide top-up skill (id 97) promises at least three colour 1 and three colour 3 tiles, but it often delivers fewer. The first top-up can recolour existing colour 3 tiles. The second top-up can then overwrite the colour 1 tiles that were just created. Each colour should end with at least three tiles whenever the board has room for both, so the skill does what it advertises.

Case 97 counts colour 1 and colour 3 tiles, then calls CreateDrops(3 - num_white, 1) and CreateDrops(3 - num_black, 3) one after the other. CreateDrops draws random positions and accepts any tile that is not already the target colour. The first call can therefore land on a colour 3 tile. The black deficit was computed before that call, so the loss is never made up. The second call can likewise hit a freshly made colour 1 tile.

Take white 0 and black 3. The first call makes three colour 1 tiles, and each draw can strike one of the three blacks. The second call then creates 3 - 3 = 0 tiles, so the board can end with two or fewer blacks. With white 1 and black 1, the white top-up can swallow the lone black, and the black top-up can then take back a white. Both colours can end below three.

Recounting between the two calls would fix only half the problem, because the later call can still eat the earlier result. Hard-protecting the other colour is also wrong. With 28 whites and 0 blacks, only two free tiles exist, and protecting every white would stop the skill at two blacks. Today it reaches three. What I want is a preference instead. I will give CreateDrops an optional keep_color, defaulting to 0 meaning none. Tiles of keep_color are recoloured only once no tile of a third colour remains. The first counting loop also counts these free tiles into free_num. In the draw loop, a kept tile is redrawn while free_num is above zero. Each recolour of a free tile decrements free_num. The existing cap to 30 - same_color_num stays, so the redraw loop still always finds a valid tile. Case 97 passes 3 as the kept colour for the white top-up and 1 for the black top-up.

With the new lines, white 0 and black 3 recolour three of the 27 free tiles, so blacks stay at 3. White 1 and black 1 end at three of each. In the 28-white, 0-black case the first two blacks take the free tiles. free_num then reaches 0, and the third black falls back to a white, giving 27 whites and 3 blacks, as today. A kept colour whose count already exceeds three is also preferred over, so it is never needlessly drained.

Every other caller uses the default of 0. free_num then counts every non-target tile, and the kept check never fires. The same draws are accepted in the same order, so those skills and enemy specials behave and consume random numbers exactly as before. CreateDrops is private, so the subclass is unaffected. The summary comment on CreateDrops and the case 97 comment need a sentence on the new rule. A test should seed the board as white 0 and black 3, then as white 1 and black 1, and assert at least three of each after UseSkill(97). It should also check that the 28-white board still ends with three blacks.

@@ -104,7 +104,8 @@
 			break;
 		case 97:
 			// The counts include colour 1 and colour 3 tiles only. Each colour is topped up to 3
-			// tiles. For example, with 1 white tile, 2 white tiles are created.
+			// tiles. For example, with 1 white tile, 2 white tiles are created. Each top-up spares
+			// the other colour while tiles of a third colour remain, so neither undoes the other.
 			int num_white = 0;
 			int num_black = 0;
 			for(int i=1;i<=30;i++){
@@ -113,8 +114,8 @@
 			}
 			// With exactly 3 tiles the count is 0 and nothing is created; with more than 3 that
 			// colour is left alone.
-			if(num_white <= 3) CreateDrops(3 - num_white, 1);
-			if(num_black <= 3) CreateDrops(3 - num_black, 3);
+			if(num_white <= 3) CreateDrops(3 - num_white, 1, 3);
+			if(num_black <= 3) CreateDrops(3 - num_black, 3, 1);
 			break;
 		case 98: for(int i=1;i<=6;i++) ChangeDrop(i, 2);break;
 		case 99: for(int i=25;i<=30;i++) ChangeDrop(i, 2);break;
@@ -334,21 +335,27 @@
 	/// The count is capped so that at most all 30 tiles end in the colour; for example, with 28
 	/// already of it and num 5, num becomes 2. This cap ensures each redraw loop can still find a
 	/// tile of another colour, and each pass recolours one tile. A num of zero or less creates
-	/// nothing.
-	/// </summary>
-	void CreateDrops(int num, int color){
+	/// nothing. Tiles of keep_color are only recoloured once no tile of a third colour is left;
+	/// a keep_color of 0 spares nothing.
+	/// </summary>
+	void CreateDrops(int num, int color, int keep_color = 0){
 		int same_color_num = 0;
+		int free_num = 0;
 		for(int i=1;i<=30;i++){
 			if(pazzles[i].Color == color) same_color_num++;
+			else if(keep_color == 0 || pazzles[i].Color != keep_color) free_num++;
 		}
 		if(same_color_num + num > 30) num = 30 - same_color_num;
 		for(int i=1;i<=num;i++){
 			while (true) {
 				int target_drop = UnityEngine.Random.Range(1,31);
-				if (pazzles [target_drop].Color != color) {
-					ChangeDrop (target_drop, color);
-					break;
-				}
+				int target_color = pazzles [target_drop].Color;
+				if (target_color == color) continue;
+				bool is_kept = keep_color != 0 && target_color == keep_color;
+				if (is_kept && free_num > 0) continue;
+				if (!is_kept) free_num--;
+				ChangeDrop (target_drop, color);
+				break;
 			}
 		}
 
